The Diff graph model goes stale when its Game or Path changes. Setting Path updates the x-axis label, but the graph title, which is also built from the path, keeps naming the old action. Setting Game does not update the x-axis label, even though that label comes from the game's action tree. The analysis game kept for point-by-point charting also outlives these changes: later points are computed on a game built from the old Game, or one still holding the range set for the old path. ComputeDataPoint also fails outright if it runs before CreateDataSeries. After a change of Game or Path, titles, labels and points should all match the current Game and Path.

The model has two inputs, `game` and `path`, and several outputs derived from them. `GraphTitle` concatenates the path into "Hero Diff versus ... Hand Range". `ChartXAxisLabel` looks the path up in `this.game.PlayerActionRoot` and names the player and action. The data points come from an analysis game built from `this.Game.Tournament` and `this.game`, with the opponent range for `this.Path` stepped from 0 to 1.

The `Path` setter already knows about derived properties. It raises "ChartXAxisLabel" after "Path", with a comment saying the label is derived from the path. But `GraphTitle` is derived from the path just as directly, and nothing tells its binding to read it again. If a view binds the title and the path goes from A to B, it keeps showing "Hero Diff versus A Hand Range" while the axis label and points describe B. The `Game` setter has the same gap for the axis label. It raises only "Game", although `ChartXAxisLabel` reads `this.game.PlayerActionRoot`, so a new game with a different player at that node leaves the old name on the axis.

The more serious staleness is in `tempGame`. `CreateDataSeries` builds it once, and every later `ComputeDataPoint` reuses it. Neither setter touches it. So if `Game` is assigned a different instance between `CreateDataSeries` and the `ComputeDataPoint` calls, the equities come from an analysis game built from the previous instance. The tooltip, meanwhile, reads the action from `this.Game`, the new instance. One point then mixes the new player's name with the old game's Diff.

Changing `Path` causes a subtler version of the same problem. `ComputeDataPoint` calls `SetOpponentHandRange(this.Path, range, 0.0)` on the shared analysis game, and that range stays set afterwards. Suppose a series ran for path A with `StepCount` 20. The last step is index 20, so range 20/20 = 1.0, and A is left at 1.0 in `tempGame`. If the path becomes B and points are then computed without a new `CreateDataSeries`, `ComputeDataPoint(5)` sets B to 0.25 but evaluates it with A still forced to 1.0. A freshly reset game would have A at whatever `ResetAnalysis` derives from the charted game. The B curve is then wrong, even though each call looks self-contained.

The field's own comment describes the last weakness. `CreateDataSeries` must run first "or ComputeDataPoint dereferences null". Nothing enforces that order, and a caller that wants a single point gets a NullReferenceException when `ComputeDataPoint` calls `SetOpponentHandRange` on the null field.

I want one rule: the analysis game belongs to a particular game and path. When either changes, it is thrown away. When `ComputeDataPoint` finds none, it builds one exactly the way `CreateDataSeries` does. Both setters already compare before assigning, the `Game` setter by reference and the `Path` setter by string inequality, so clearing `tempGame` inside those `if` blocks discards it only on a real change. Setting the same path string again keeps the work already done.

To keep the build identical in all three entry points, I am moving "validate the charted game, construct `new Game(this.Game.Tournament, this.game)`, call `ResetAnalysis`" into one private method. `ComputeDataSeries` has done this with a local variable, and `CreateDataSeries` with the field. Each copy called `Validate` first, and the comment saying Validate runs on the charted game before the analysis game is built moves with it. The helper returns `IGame`, because the field is already typed `IGame` and every member the loop uses is already called through that field: `ResetAnalysis`, `SetOpponentHandRange`, `EquityPush`, `EquityFold`, `IsFinalTable`. The `ComputeDataSeries` local therefore compiles unchanged as `IGame`.

One alternative is to keep `tempGame` and remember which game and path it was built for, comparing them on every `ComputeDataPoint` call. That duplicates state the setters already guard. Since both inputs change only through the setters or the constructor, clearing in the setters is enough and easier to trust. Another alternative is to throw an `InvalidOperationException` when `tempGame` is null. That gives a clearer message but still leaves every caller to remember the order. Rebuilding lazily matches what `CreateDataSeries` would have produced, so the caller gets the right point either way.

Does a lazily rebuilt game give the same value as the sequential run for step k? In the sequential run, steps 0 to k-1 each overwrite the range of the same path, and the Diff is read right after step k sets it. So the result probably depends only on that last setting on top of the reset game. I will note it as "probably", since it rests on `SetOpponentHandRange` replacing the path's range rather than accumulating.

Callers construct the model with `new DiffGraphDataModel(currentGame, currentPath)` and only replace it when it is not already a `DiffGraphDataModel`. That means an existing instance is reused across game and path changes, which is exactly the case where the setters matter. The constructor assigns the fields directly with `tempGame` still null, and that stays fine: the first `CreateDataSeries`, or now the first `ComputeDataPoint`, builds it.

Callers will notice several differences. `PropertyChanged` now also fires for "GraphTitle" when the path changes and for "ChartXAxisLabel" when the game changes, right after "Path" or "Game" respectively. `ComputeDataPoint` no longer throws when called first. After a change of Game or Path, points are computed against a freshly built analysis game. `ComputeDataSeries` output is unchanged: same validation, same construction, same loop. `StepCount`, X values, tooltips and the first-step `HandRankToRange(1)` substitution stay as they are. The comment on `tempGame` has to be rewritten because its claim about dereferencing null becomes false. The comments in `CreateDataSeries` and on `ComputeDataPoint` need to mention the rebuild.

One edge case: clearing `tempGame` in the `Game` setter while a point-by-point run is mid-way means the next `ComputeDataPoint` runs `Validate` on the new game. That is the same validation `CreateDataSeries` would do, so an invalid new game fails at that point instead of silently producing points from the old one. I consider that correct.

A test should pin down these behaviours. First, with a handler attached, setting `Path` to a new value raises "Path", "GraphTitle" and "ChartXAxisLabel", and setting it to an equal string raises nothing. Second, setting `Game` to a new instance raises "Game" and "ChartXAxisLabel". Third, `ComputeDataPoint(5)` on a fresh model returns a point with X value 25 instead of throwing. Fourth, after a full run on path A followed by a switch to path B, `ComputeDataPoint(k)` equals the k-th point of `ComputeDataSeries` on B.

@@ -29,8 +29,9 @@
 		private double chartYAxisMaximum;
 		private ObservableCollection<IGraphValue> graphValues;
 		/// <summary>
-		/// Set by CreateDataSeries and read by ComputeDataPoint, so CreateDataSeries must run first
-		/// or ComputeDataPoint dereferences null.
+		/// Set by CreateDataSeries and read by ComputeDataPoint. It is cleared when Game or Path
+		/// changes, because its analysis state belongs to the game and path it was built for, and
+		/// ComputeDataPoint rebuilds it when it is null.
 		/// </summary>
 		private IGame tempGame;
 
@@ -72,7 +73,12 @@
 				if (!ReferenceEquals(this.game, value))
 				{
 					this.game = value;
+					// The analysis game was built from the previous instance and must not be reused.
+					this.tempGame = null;
 					this.RaisePropertyChanged("Game");
+					// ChartXAxisLabel reads the player and action from this game's action tree, so its
+					// binding is told to read it again.
+					this.RaisePropertyChanged("ChartXAxisLabel");
 				}
 			}
 		}
@@ -88,9 +94,12 @@
 				if (this.path != value)
 				{
 					this.path = value;
+					// The analysis game still holds the range last set for the previous path.
+					this.tempGame = null;
 					this.RaisePropertyChanged("Path");
-					// ChartXAxisLabel is derived from the path, so its binding is told to read it
-					// again.
+					// GraphTitle and ChartXAxisLabel are derived from the path, so their bindings are
+					// told to read them again.
+					this.RaisePropertyChanged("GraphTitle");
 					this.RaisePropertyChanged("ChartXAxisLabel");
 				}
 			}
@@ -176,11 +185,7 @@
 
 		public DataSeries[] ComputeDataSeries()
 		{
-			// Validate runs on the charted game before the analysis Game is built from it.
-			this.Game.Validate();
-
-			var tempGame = new Game(this.Game.Tournament, this.game);
-			tempGame.ResetAnalysis();
+			var tempGame = this.CreateAnalysisGame();
 			var dataSeries = new DataSeries
 			{
 				ShowInLegend = false,
@@ -228,10 +233,9 @@
 
 		public DataSeries CreateDataSeries()
 		{
-			this.Game.Validate();
-			// The analysis Game kept here is reused by every later ComputeDataPoint call.
-			this.tempGame = new Game(this.Game.Tournament, this.game);
-			this.tempGame.ResetAnalysis();
+			// The analysis Game kept here is reused by every later ComputeDataPoint call until Game
+			// or Path changes.
+			this.tempGame = this.CreateAnalysisGame();
 			var dataSeries = new DataSeries
 			{
 				ShowInLegend = false,
@@ -246,10 +250,16 @@
 
 		/// <summary>
 		/// Computes one point the same way as one pass of the ComputeDataSeries loop, using the
-		/// tempGame left by CreateDataSeries; steps 0 to StepCount map to X values 0 to 100.
+		/// tempGame left by CreateDataSeries, or one built afresh when there is none because
+		/// CreateDataSeries has not run or Game or Path has changed since; steps 0 to StepCount
+		/// map to X values 0 to 100.
 		/// </summary>
 		public DataPoint ComputeDataPoint(int step)
 		{
+			if (this.tempGame == null)
+			{
+				this.tempGame = this.CreateAnalysisGame();
+			}
 			// compute Hero's Diff
 			double range = (double)step / (double)this.StepCount;
 			if (step == 0)
@@ -270,6 +280,19 @@
 			return dataPoint;
 		}
 
+		/// <summary>
+		/// Validates the charted game and builds the analysis Game from its Tournament and the game
+		/// itself, with the analysis reset.
+		/// </summary>
+		private IGame CreateAnalysisGame()
+		{
+			// Validate runs on the charted game before the analysis Game is built from it.
+			this.Game.Validate();
+			IGame analysisGame = new Game(this.Game.Tournament, this.game);
+			analysisGame.ResetAnalysis();
+			return analysisGame;
+		}
+
 		#endregion methods
 
 		#region INotifyPropertyChanged Members
